A buffered field can only be pointed at part of itself by working out absolute buffer positions by hand, and a slip there silently takes in text of the next field. Let callers shrink a field using positions relative to it, rejecting out-of-range requests with ArgumentOutOfRangeException.

The class comment says that m_start and m_count are positions in BaseBuffer, and Init takes its arguments in those same terms. A caller that holds a field and wants only a piece of it therefore has to read Start, add its own offset, and pass the buffer back in. Init knows only the buffer it is given, so whatever check it makes is probably against the whole buffer and not against the field held before. The end of the current field means nothing to it.

Take a buffer holding "0x1A2C", a tab, then "Timer", with the facade on the first six characters. To drop the "0x" a caller has to call Init with start 2 and count 4. If it forgets to shorten the count and passes 2 and 6, it gets "1A2C", the tab and "T", with no complaint. With Narrow, offset 2 and count 4 give "1A2C" starting at position 2, while offset 2 and count 6 throw, because only 4 characters remain. On the second field, which starts at position 7, offset 0 and count 2 give "Ti", still starting at 7.

I do the field check in Narrow and then hand over to Init, instead of setting the members directly, because the byte count has to follow the characters and Init already works it out from the encoding. Tightening Init itself would be wrong: the facades are reused for every line, so it must be free to move anywhere in a new buffer. Returning a new facade would add an object per call, which goes against that reuse. UlsEntry copies Length characters from Start of BaseBuffer, and that combination stays valid for a narrowed field.

An offset equal to the length with a count of 0 is allowed and leaves an empty field. The count is compared with what remains after the offset, so large values cannot overflow a sum. Tests should pin down a field that does not start at 0, two narrowings in a row, the byte length with non-ASCII text, and that a rejected call leaves the facade as it was. The class comment should also say which positions each method counts from, since there are now two kinds.

@@ -7,6 +7,7 @@
     /// A field of a line still sitting in the read buffer: m_start and m_count are positions in
     /// BaseBuffer. The facades are reused for every line, so anything kept must be copied out
     /// through GetMemoryOptimized (which gives an independent StringPart) or ToString.
+    /// Init counts from the start of BaseBuffer, Narrow from the start of the current field.
     /// </summary>
     public class BufferedStringFacade : StringFacade
     {
@@ -30,6 +31,24 @@
             m_start = start;
             m_count = count;
             m_byteCount = m_encoding.BaseEncoding.GetByteCount(buffer, start, count);
+        }
+
+        /// <summary>
+        /// Shrinks the facade to count characters of its current field, from offset within that
+        /// field, and works out their byte length again. It cannot reach outside the field.
+        /// </summary>
+        public void Narrow(int offset, int count)
+        {
+            if (offset < 0 || offset > m_count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > m_count - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Init(m_buffer, (int)m_start + offset, count);
         }
 
         public char[] BaseBuffer
